Generating an N.C. disclosure report does more repeated work than it needs to. Each time an expenditure is classified, the expenditure-type table is read row by row from the top, even for a type that was just looked up. Locating the section headers in an earlier report uses slow linguistic text matching over the whole text, and writing the full report file builds an extra copy of all its content. Committees with many expenditures or long reports pay the most. Please cut this cost while keeping classifications, section positions and the written file the same.

The clearest waste is in the two expenditure classifiers. IsCoordinatedExpenditure and IsExpendSupportOrOppose both take an expenditure type id and walk the global expenditure-type table from row 0, calling GetData on every row until ExpenditureTypeId matches. Only then do they look at the description. GetData fills the table's fields from a row, so each step of that walk does real loading work merely to compare one integer, and everything else it loads is thrown away unless the row happens to be the right one.

These methods answer questions about a single expenditure, so they probably run once or more for each expenditure line of a report. The number of distinct types is small compared with the number of expenditures, which means the same ids are searched for again and again. The cost grows with expenditures multiplied by the position of the type in the table, although the position hardly ever changes while a card is open.

Take a table with 60 types and an id that sits at row 41. Today one call to IsCoordinatedExpenditure loads rows 0 to 41, which is 42 GetData calls, and IsExpendSupportOrOppose for the same id loads the same 42 again. With the new lookup the first call still makes 42 loads and notes row 41. The second method then makes one load, and so does every later call for that id on the same card.

I want one lookup shared by both classifiers, and I want it to remember only row positions. Keeping the finished answers, such as "S" or "O" for each id, would save slightly more, but those answers depend on description text that could change if the global table is reloaded. A row position can be checked cheaply: LoadExpenditureTypeRow loads the remembered row and compares its ExpenditureTypeId with the requested id. If they differ, it falls back to the full walk and notes the new position.

That check is why I don't need a hook for table reloads. If the table shrinks, the row-count test rejects a position that is now out of range. If rows move, the id comparison rejects it, at the price of one extra load before the walk. If only the description changes, the text is read afresh, because the row is loaded on every call. The one assumption is that ids are unique in the table, which is very probably the case for a type id. With duplicates and a reordered table, a remembered later duplicate could win over the first.

The odd behaviour for an unknown id has to survive. Today the walk simply runs out and leaves the last row loaded, so the classifiers test the description of that last row. I don't think that is a good answer, but changing it would change report contents, and this work is about speed. The new lookup therefore records nothing when it finds nothing, and it ends on the last row just as before. An empty table still triggers no load at all.

The lookup also leaves the shared table positioned on the matching row, as the old loops do. The table is global, so other code might read its fields after a classification, and I would rather not find out by breaking it. For the same reason I avoid reading ids straight out of the underlying data rows. That would need the raw column name, and it would bypass the typed fields that this code already relies on.

The second cost is in SetUpSectionHeaderPosAmendedReport. It makes twelve IndexOf calls with a string argument and no comparison, and that overload uses the current culture. Linguistic matching is much heavier than comparing characters, and here it runs over an entire report text. It gets worse when a header is missing: that search reads to the end of the text, and the next one restarts from 0.

Section headers are fixed markers, such as the literal [DEBT_ITEMS], so StringComparison.Ordinal is the right comparison as well as the faster one. For the text "xx[DEBT_ITEMS]" searched from 0, both forms return 2, and for a text without the marker both return -1. The two could differ only if the stored text held characters that culture rules ignore, such as a soft hyphen inside a header. Headers are probably written from these same constants, so I don't expect that in real reports.

I keep the order of searches and the restart from 0 after a missing header, because the resulting positions depend on both. I also notice that the slot for intStartPosOrd_12_SUMMARY looks for strSection__11_Name, the same header as the slot before it. It may be a slip, or other code may have come to depend on it. Either way it is a question of results and not of speed, so it stays as it is and only gains the ordinal comparison.

The third cost is in SaveFullReport, which report generation calls with a file name. It turns sbContent into a string, appends that with a line break into sbFullReport, and then turns sbFullReport into a second string of nearly the same size just to write it. The new builder is also sized from sbContent.Capacity. That can reserve far more than the content needs, or fall just short once the line break is added.

I take the content string once, build sbFullReport from it with exactly enough room for the line break, and send the same string to the writer followed by an empty WriteLine. For content "A" the file today holds "A" and a line break, and it will hold exactly that afterwards. I write the content and the line break separately because WriteLine with a string argument can assemble its own combined buffer on some runtimes, which would bring back the copy I am trying to avoid. I could drop sbFullReport altogether, but it outlives the method and is probably read elsewhere, so it keeps the same contents. The writing stays inside the existing try block.

A test should pin the classifiers first. It should ask both methods about a coordinated type, a supporting type and an opposing type, each twice, and expect the same answers from the first and the repeated call. It should then reorder the table between calls and expect the answers to follow the ids and not the old rows. An id that does not exist should still give the answer for the last row, both before and after a successful lookup.

For section positions, a text with every header in order and one with a header missing should give the same values as today, including -1 for the missing one. For the file, comparing its bytes for a short report before and after is enough. None of this changes a signature or a stored format, so callers need no adjustment. The remembered positions belong to one card and vanish with it, and they hold at most one small entry for each expenditure type that was found.

@@ -80,18 +80,9 @@
             bool returnVal = false;
             TrlCore_SqlTable_ExpenditureType sqlExpendituretype = context.global.sqlexpendituretype;
 
-            // This is a linear scan of the global expenditure-type table. GetData loads row intCtr
-            // into the table's fields, so after the break ExpenditureType holds the text of the
-            // matching row. If no id matches, the loop ends on the last row and that row's text is
-            // the one tested.
-            for (int intCtr = 0; intCtr < sqlExpendituretype.dtable.Rows.Count; intCtr++)
-            {
-                sqlExpendituretype.GetData(intCtr);
-                if (sqlExpendituretype.ExpenditureTypeId.Data == intId)
-                {
-                    break;
-                }
-            }
+            // After this call ExpenditureType holds the text of the matching row. If no id
+            // matches, the last row is loaded and that row's text is the one tested.
+            LoadExpenditureTypeRow(sqlExpendituretype, intId);
 
             // The test is a lower-case substring match, so any type whose description contains the
             // phrase counts, whatever its letter case.
@@ -101,7 +92,7 @@
         }
         /// <summary>
         /// Maps an expenditure type id to "S", "O" or an empty string. It finds the description
-        /// with the same row scan that IsCoordinatedExpenditure uses.
+        /// with the same row lookup that IsCoordinatedExpenditure uses.
         /// </summary>
         private string IsExpendSupportOrOppose(int intId)
         {
@@ -109,14 +100,7 @@
             string strReturnValue;
             TrlCore_SqlTable_ExpenditureType sqlExpendituretype = context.global.sqlexpendituretype;
 
-            for (int intCtr = 0; intCtr < sqlExpendituretype.dtable.Rows.Count; intCtr++)
-            {
-                sqlExpendituretype.GetData(intCtr);
-                if (sqlExpendituretype.ExpenditureTypeId.Data == intId)
-                {
-                    break;
-                }
-            }
+            LoadExpenditureTypeRow(sqlExpendituretype, intId);
 
             strExpendtitureType = sqlExpendituretype.ExpenditureType.Text.ToLower();
 
@@ -161,6 +145,39 @@
 
             tridCard = new TrlDesk_Card_Disclosure_NC(callingcontext, null);
             tridCard.LaunchAsMDIForm(null);
+        }
+        //-------------------------------------------------------------------------
+        // Row of the expenditure-type table at which each type id was last found. An entry is only
+        // a hint: LoadExpenditureTypeRow checks it against the table every time it is used.
+        private readonly Dictionary<int, int> dictionaryExpenditureTypeRow = new Dictionary<int, int>();
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Loads the row of the given expenditure type id into the table's fields. If no row has
+        /// the id, the last row is left loaded.
+        /// </summary>
+        private void LoadExpenditureTypeRow(
+            TrlCore_SqlTable_ExpenditureType sqlExpendituretype, int intId)
+        {
+            int intRowCount = sqlExpendituretype.dtable.Rows.Count;
+            int intRow;
+
+            // A known id costs a single GetData. The id is compared again after loading, so a
+            // table that was reloaded or reordered in the meantime falls through to the scan.
+            if (dictionaryExpenditureTypeRow.TryGetValue(intId, out intRow) && intRow < intRowCount)
+            {
+                sqlExpendituretype.GetData(intRow);
+                if (sqlExpendituretype.ExpenditureTypeId.Data == intId) return;
+            }
+
+            for (intRow = 0; intRow < intRowCount; intRow++)
+            {
+                sqlExpendituretype.GetData(intRow);
+                if (sqlExpendituretype.ExpenditureTypeId.Data == intId)
+                {
+                    dictionaryExpenditureTypeRow[intId] = intRow;
+                    break;
+                }
+            }
         }
         //-------------------------------------------------------------------------
         public void OnCheckedChanged_AmendNcReport(object sender, EventArgs evArgs)
@@ -416,16 +433,19 @@
             if (!Directory.Exists(strFileOut)) Directory.CreateDirectory(strFileOut);
             strFileOut = strFileOut + @"\" + strFileName;
             //-------------------------------------
-            //Measure capacity to match /n/r
-            sbFullReport = new StringBuilder(sbContent.Capacity);
-            sbFullReport.AppendLine(sbContent.ToString());
+            // The content is turned into a string only once, and that string is also what gets
+            // written below. The capacity leaves exactly enough room for the closing line break.
+            string strContent = sbContent.ToString();
+            sbFullReport = new StringBuilder(strContent, strContent.Length + System.Environment.NewLine.Length);
+            sbFullReport.AppendLine();
 
             try
             {
                 //Write the file
                 fi = new FileInfo(strFileOut);
                 tw = fi.CreateText();
-                tw.Write(sbFullReport.ToString());
+                tw.Write(strContent);
+                tw.WriteLine();
             }
             catch (Exception)
             {
@@ -770,53 +790,55 @@
                 // are expected to appear in order. A missing header stores -1, and the next search
                 // restarts from 0. For example, if the cover header is absent, slot 2 is -1 and
                 // the officer search scans from the start of the report.
-                intSectionStartPosition[1] = strReport.IndexOf(strSection__01_FileHeader);
+                // The headers are fixed markers, so every search is ordinal. The default
+                // culture-sensitive search is far slower on a long report.
+                intSectionStartPosition[1] = strReport.IndexOf(strSection__01_FileHeader, StringComparison.Ordinal);
                 if (intSectionStartPosition[1] > -1) intTrackStartPos = intSectionStartPosition[1];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[2] = strReport.IndexOf(strSection__02_Cover, intTrackStartPos);
+                intSectionStartPosition[2] = strReport.IndexOf(strSection__02_Cover, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[2] > -1) intTrackStartPos = intSectionStartPosition[2];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[3] = strReport.IndexOf(strSection__03_Officer, intTrackStartPos);
+                intSectionStartPosition[3] = strReport.IndexOf(strSection__03_Officer, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[3] > -1) intTrackStartPos = intSectionStartPosition[3];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[4] = strReport.IndexOf(strSection__04_Account, intTrackStartPos);
+                intSectionStartPosition[4] = strReport.IndexOf(strSection__04_Account, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[4] > -1) intTrackStartPos = intSectionStartPosition[4];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[5] = strReport.IndexOf(strSection__05_Debt, intTrackStartPos);
+                intSectionStartPosition[5] = strReport.IndexOf(strSection__05_Debt, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[5] > -1) intTrackStartPos = intSectionStartPosition[5];
                 else intTrackStartPos = 0;
 
                 // Slot 6 searches for a literal header string rather than a named section
                 // constant.
-                intSectionStartPosition[6] = strReport.IndexOf(@"[DEBT_ITEMS]", intTrackStartPos);
+                intSectionStartPosition[6] = strReport.IndexOf(@"[DEBT_ITEMS]", intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[6] > -1) intTrackStartPos = intSectionStartPosition[6];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[7] = strReport.IndexOf(strSection__07_Expenditure, intTrackStartPos);
+                intSectionStartPosition[7] = strReport.IndexOf(strSection__07_Expenditure, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[7] > -1) intTrackStartPos = intSectionStartPosition[7];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[8] = strReport.IndexOf(strSection__08_Receipt, intTrackStartPos);
+                intSectionStartPosition[8] = strReport.IndexOf(strSection__08_Receipt, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[8] > -1) intTrackStartPos = intSectionStartPosition[8];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[9] = strReport.IndexOf(strSection__09_LoanItem, intTrackStartPos);
+                intSectionStartPosition[9] = strReport.IndexOf(strSection__09_LoanItem, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[9] > -1) intTrackStartPos = intSectionStartPosition[9];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[intStartPosOrd_10_TRANSFER] = strReport.IndexOf(strSection__10_Transfer, intTrackStartPos);
+                intSectionStartPosition[intStartPosOrd_10_TRANSFER] = strReport.IndexOf(strSection__10_Transfer, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[intStartPosOrd_10_TRANSFER] > -1) intTrackStartPos = intSectionStartPosition[intStartPosOrd_10_TRANSFER];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[intStartPosOrd_11_NAME] = strReport.IndexOf(strSection__11_Name, intTrackStartPos);
+                intSectionStartPosition[intStartPosOrd_11_NAME] = strReport.IndexOf(strSection__11_Name, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[intStartPosOrd_11_NAME] > -1) intTrackStartPos = intSectionStartPosition[intStartPosOrd_11_NAME];
                 else intTrackStartPos = 0;
 
-                intSectionStartPosition[intStartPosOrd_12_SUMMARY] = strReport.IndexOf(strSection__11_Name, intTrackStartPos);
+                intSectionStartPosition[intStartPosOrd_12_SUMMARY] = strReport.IndexOf(strSection__11_Name, intTrackStartPos, StringComparison.Ordinal);
                 if (intSectionStartPosition[intStartPosOrd_12_SUMMARY] > -1) intTrackStartPos = intSectionStartPosition[intStartPosOrd_12_SUMMARY];
                 else intTrackStartPos = 0;
             }
